When an operation has no overloads that can be renamed, the rename dialog still shows the overloads checkbox, greyed out. It may even be ticked, since the tick comes from a separate question to the parameters. The user sees an option that cannot be used and has to work out why. In that case the checkbox should not appear, and the dialog should close up so that no empty strip is left. If the dialog is filled again for an operation that does allow it, the checkbox and the former height should return. What gets stored for the overloads setting must not change.

fillControls lets the base dialog fill its controls first. It then sets cbOverloads.Enabled from canRenameOverolads and cbOverloads.Checked from shouldRenameOverloads. Nothing there touches visibility or layout, so when the first answer is false the user gets a disabled checkbox in its usual place.

The two answers are also independent as far as these lines go. If canRenameOverolads gives false and shouldRenameOverloads gives true, the present code produces a box that is greyed and ticked, which reads as "this will happen and you cannot stop it". With false and false it is merely clutter. In both cases the control asks a question that the user is not allowed to answer, so taking it off the dialog is the honest presentation.

The smallest step would be to set Visible to false and stop there. That leaves a blank strip where the box was, which looks like a layout fault in a small dialog. So I want the rows beneath the box to move up and the dialog to lose the same height. Explaining the greyed state with a tooltip or label is another option, but the box takes its texts from resources, and a hard-coded sentence would sit badly beside them.

I leave the Checked assignment exactly as it is. The opening comment says each toggle stores RenameOverloads, and a hidden checkbox still raises CheckedChanged when its value changes, so the parameters receive what they receive today. Forcing the tick off for the unavailable case is tempting, but it would change data that the rename itself probably reads, and this is a matter of presentation only. The false and true case therefore still stores true; it just no longer shows a tick that nobody can remove.

The amount to remove should be measured from the controls, not written as a constant, because positions can differ with the resources and the font. I measure from the top of the box to the top of the nearest control below it, which takes in both the box and the spacing after it. If nothing lies below, the box's own height is the right amount. If some other control overlaps the box vertically, the row is shared and I remove nothing: the box disappears and everything else stays put, which is better than pushing one control over another.

Suppose the box sits at top 64 with height 16, a button starts at 88, nothing else overlaps the box, and the client height is 128. Today, with canRenameOverolads false, all of that stays and the box is grey. With the new behaviour the row measures 24, the button goes to 64, the client height becomes 104 and the box is hidden. With canRenameOverolads true on a fresh dialog, nothing moves and the box is enabled as before.

Anchoring is the trap. A button anchored to the bottom moves by itself when the client height shrinks, while one anchored to the top does not. If I moved the controls first and then resized, a bottom-anchored button in the example would travel 24 pixels twice and end at 40. So I record the wanted bounds of every control before touching the form, resize, and then assign those bounds. Whatever the anchors did in between, each control finishes where it was planned, and a control above the box that stretches with the form gets its height back too.

The size limits need the same care. A MinimumSize close to the current size would stop the form from shrinking, so both limits shift along with the client height. A height of zero in either limit means there is no limit, and it has to stay zero. I read both limits before assigning either, because setting one can push the other, and I take the target client size before that as well, since a new limit may resize the form on its own.

fillControls may well run more than once on one dialog, so the operation has to be repeatable and reversible. I keep a flag for whether the row is hidden, plus the height that was removed. Asking for the state the dialog is already in does nothing, so two fills in a row for an unavailable operation shrink it once. I cannot use cbOverloads.Visible as that flag: the property also reflects the parents, so it reads false for every control until the form is on screen, and filling probably happens before that.

Going back, the rows to push down are those starting at or below the top of the box, since that is where the next row was pulled up to. The hidden box itself keeps its coordinates, which makes it a reliable marker for both directions. In the example a later fill with canRenameOverolads true moves the button from 64 to 88, restores 128 and shows the box at 64 again. On a dialog where the row was never hidden, Visible is not assigned at all, so the value loaded from resources stands.

One limit I accept: the remembered height is in the pixels of the moment when the row was closed. If the form is filled, then scaled for a different font on first display, and then filled again for an operation that allows overloads, the reopened row could be a few pixels off. That takes a reused dialog and a scaled display together, and a wrong gap is cosmetic. Tracking the scale for it would cost more than it gives.

The availability answer goes into a local, because it now drives both Enabled and the row. Reading Enabled back would be wrong for the same reason as Visible, as it depends on the parent too. The opening comment describes what fillControls does with the box, so it has to mention that the box can be hidden.

A test should pin down four things: with canRenameOverolads false the button positions and client height drop by the measured row, for top-anchored and bottom-anchored buttons alike; filling twice gives the same layout as filling once; switching to an operation that allows overloads restores the first layout; and RenameOverloads ends up as it does today for each combination of the two answers. A layout with another control beside the box should also be tried, to confirm that only the box goes. It still has to be checked when the base dialog calls fillControls relative to centring, because a resize after the form is placed would leave it slightly above centre.

@@ -2,7 +2,8 @@
  * Extends the member rename dialog with an overloads checkbox. The base constructor runs first, so
  * the member dialog's controls exist before this InitializeComponent adds cbOverloads.
  * fillControls likewise fills the base controls before it enables and checks the new box from the
- * parameters, and each toggle stores RenameOverloads.
+ * parameters, and each toggle stores RenameOverloads. When the parameters do not allow overloads
+ * to be renamed, the box is hidden and the dialog closes up around the row that it leaves.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         #region Components
 
         private System.Windows.Forms.CheckBox cbOverloads;
+        // State of the cbOverloads row. Control.Visible cannot serve here: it is false for every
+        // control until the dialog itself is on screen.
+        private bool overloadsRowHidden = false;
+        private int overloadsRowHeight = 0;
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(RenameOperationDialog));
@@ -112,6 +117,49 @@
         }
         #endregion Components
 
+        #region Overloads Row
+        /// <summary>
+        /// Shows or hides cbOverloads. A row that the box has to itself is closed up while the
+        /// box is hidden and opened again when it returns.
+        /// </summary>
+        private void showOverloadsRow(bool show)
+        {
+            //nothing to do if the row is already in the requested state
+            if (show != overloadsRowHidden)
+                return;
+
+            if (show)
+            {
+                shiftRows(cbOverloads.Top, overloadsRowHeight);
+            }
+            else
+            {
+                overloadsRowHeight = measureOverloadsRow();
+                shiftRows(cbOverloads.Bottom, -overloadsRowHeight);
+            }
+            cbOverloads.Visible = show;
+            overloadsRowHidden = !show;
+        }
+
+        /// <summary>
+        /// Returns the height that can be removed together with cbOverloads, or 0 if another
+        /// control stands beside it.
+        /// </summary>
+        private int measureOverloadsRow()
+        {
+            int nextTop = Int32.MaxValue;
+            foreach (Control control in this.Controls)
+            {
+                if (control == cbOverloads || control.Bottom <= cbOverloads.Top)
+                    continue;
+                if (control.Top < cbOverloads.Bottom)
+                    return 0;
+                nextTop = Math.Min(nextTop, control.Top);
+            }
+            return (nextTop == Int32.MaxValue) ? cbOverloads.Height : nextTop - cbOverloads.Top;
+        }
+        #endregion Overloads Row
+
         #region Control Events
         private void cbOverloads_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -124,8 +172,10 @@
             //first fill the parameters for base class work
             base.fillControls();
 
-            this.cbOverloads.Enabled = Parameters.canRenameOverolads();
+            bool canRename = Parameters.canRenameOverolads();
+            this.cbOverloads.Enabled = canRename;
             this.cbOverloads.Checked = Parameters.shouldRenameOverloads();
+            showOverloadsRow(canRename);
         }
         #endregion Overrided
 
@@ -135,5 +185,46 @@
             // object must also satisfy RenameMemberParameters.
             get { return (RenameOperationParameters)Worker.Parameters; }
         }
+
+        #region Layout Helpers
+        /// <summary>
+        /// Moves every control that starts at or below the given top, except cbOverloads, and
+        /// changes the height of the dialog by the same amount.
+        /// </summary>
+        private void shiftRows(int top, int delta)
+        {
+            if (delta == 0)
+                return;
+
+            // All targets are taken before the dialog is resized, because anchored controls move
+            // or stretch with its bottom edge and would otherwise be shifted twice.
+            Control[] controls = new Control[this.Controls.Count];
+            this.Controls.CopyTo(controls, 0);
+            Rectangle[] targets = new Rectangle[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                targets[i] = controls[i].Bounds;
+                if (controls[i] != cbOverloads && targets[i].Top >= top)
+                    targets[i].Offset(0, delta);
+            }
+            Size client = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            Size minimum = shiftLimit(this.MinimumSize, delta);
+            Size maximum = shiftLimit(this.MaximumSize, delta);
+
+            this.MinimumSize = minimum;
+            this.MaximumSize = maximum;
+            this.ClientSize = client;
+            for (int i = 0; i < controls.Length; i++)
+                controls[i].Bounds = targets[i];
+        }
+
+        private static Size shiftLimit(Size limit, int delta)
+        {
+            //a height of 0 means that there is no limit
+            if (limit.Height == 0)
+                return limit;
+            return new Size(limit.Width, Math.Max(1, limit.Height + delta));
+        }
+        #endregion Layout Helpers
     }
 }
